Leaving Studio mode should hand the window back exactly as it found it, and today it does not. After a capture frame is undone, the window keeps Studio's tiny minimum size, a full-screen window comes back as a normal one, and later moves are forgotten on closing. Panels can stay hidden for good if the layout gains one during recording, and panels the user opens or closes between sessions revert. One failure while closing also skips the remaining clean-up. Returning to the full layout, undoing the frame and closing should each restore what Studio changed and nothing else.

Studio changes two things that belong to the user: which panels are visible, and where and how large the window is. Both are remembered and put back today, but the remembering is done in a way that goes stale or is incomplete. I want one simple rule for both: note the user's state just before Studio touches it, put it back once, then forget it.

The panels come first. StudioSetUi keeps studioVis, an array of booleans matched to root.Children by index. It is filled when it is null or when its length differs from the child count, and every call then writes it back to all children. Nothing clears it when the layout returns to mode 0, so the first snapshot lives on for as long as the count stays the same.

The length check is the most harmful part. Suppose root has six visible children and mode 3 is active: the snapshot is six times true, and five children are hidden. Now a seventh, visible child is added and StudioSetUi(0) is called. Six differs from seven, so the snapshot is taken again, this time from the hidden state, and it reads false five times. The loop writes those values back, and the five panels stay hidden in what is supposed to be the full layout.

The staleness problem needs no new child at all. The user goes to mode 1 and back to 0, closes the properties panel, and later enters mode 3 and leaves it. The old snapshot still says the panel is visible, so it reappears. Even a plain StudioSetUi(0) while already in mode 0 overwrites what the user did in between.

I could keep the full snapshot and just retake it whenever mode 0 is left. That cures the staleness, but it still writes to panels Studio never hid, and it still needs a rule for children that come and go. Recording only the controls a mode hides, paired with the state each had, removes both questions. StudioSetUi already works out which controls to hide, so it can collect them in one list for all modes and hide them in a single place.

With that, every call starts by returning what the previous mode hid and dropping the record, then builds the new list. In the six-panel example the record holds five controls, each with true; the seventh child is not in it and is left alone, and mode 0 shows all five again. Going from mode 1 to mode 3 still does not pile up hidden panels, because the return happens before anything new is hidden.

There is one choice to make when returning. If a control Studio hid is visible by then, somebody opened it in the meantime, and I leave it open rather than apply the older state. The reverse cannot be detected: closing a panel that is already hidden leaves no trace, so it returns to the state it had before. Clean-screen mode is still switched off first and is not switched back on. What it sets while a Studio layout is active still has to be checked, because a panel it shows counts as opened.

The window has a similar fault in StudioSetFrame. The sizing path sets MinWidth to 320 and MinHeight to 240, and the branch for zero or negative sizes restores position, size and a maximized state but never the minimums. Take a window at 100, 100 of 1200 by 800 with a minimum of 900 by 600. After a frame and StudioSetFrame(0, 0) it looks right, yet it can now be shrunk to 320 by 240. The new code remembers both minimums along with the rest and gives the window 900 by 600 back.

The same branch leaves studioPlaced true after restoring. If the user then drags that window to 400, 50 and closes the program, StudioShutdown sees the flag and sets normPos to 100, 100, so the later move is lost. A second frame also skips the capture and later returns the window to its first placement. I clear the flag once the window is back, which means shutdown leaves the remembered bounds alone and the next frame captures afresh.

Clearing the flag makes two details matter. While the frame is active the remembered normal bounds may have followed Studio's own resizing, and until now the assignment at shutdown covered that up. So the return step writes the pre-Studio bounds into normPos, normW and normH itself, after a UI round has passed. The capture also can no longer trust the remembered bounds blindly the second time, so it reads Position and ClientSize directly when the window is normal. It uses the remembered ones when the window is in another state and they are known.

The window state needs one more case. Only Maximized is reapplied today, so a window that was full screen before the frame comes back as a normal one. I reapply either state, still after setting Normal and the size so the normal bounds are in place. A window that was minimized stays normal, as it does now. StudioSetFrame(0, 0) with no frame active still waits one UI round and returns true, which matters because the Studio step scripts make that call.

StudioShutdown wraps everything in a single try with an empty catch. If ending the recording throws, the layout, the window bounds and the panel are all skipped, and nothing says so. I run the four parts in the same order, each guarded on its own, and report a failure through StudioSay so that it is also written to studio.log. Setting the stop flag stays first and outside the guards, because the running work should see it whatever happens later. Shutdown still only corrects the remembered bounds, since resizing a window that is about to close gains nothing.

No signature changes. StudioSetUi keeps its four modes and its clamping, and StudioSetFrame keeps its result values, its retry loop and its message when the size cannot be reached. What a caller notices is that panels Studio did not hide keep whatever state they have, that the minimum size and full screen come back, and that a failed clean-up step leaves a line in the log.

A test should pin down the sequences rather than single calls. For the layout: enter mode 3, add a child to root, return to 0, and expect every panel that was visible before to be visible. Then close a panel in mode 0, go through mode 1 and back, and expect it to stay closed. For the window: frame, restore, compare MinWidth, MinHeight and WindowState with the values from before, then move the window, frame and restore again, and expect the moved position. For closing: make the recording step throw and check that the layout still returns to mode 0.

@@ -303,6 +303,60 @@
         catch { }
     }
 
+    // ── Những gì Studio mượn của cửa sổ và phải trả lại ──
+
+    // Minimum window size from before the first frame; meaningful only while studioPlaced is true.
+    private double studioMinW0, studioMinH0;
+
+    // The controls the current Studio layout has hidden. studioVis[i] is the visibility that
+    // studioVisOf[i] had just before; both are null when nothing is hidden.
+    private Control[] studioVisOf;
+
+    /// <summary>Nhớ chỗ, cỡ, trạng thái và cỡ tối thiểu của cửa sổ trước khi Studio đổi.</summary>
+    private void StudioBorrowWindow()
+    {
+        // Only the first frame captures, so repeated frame changes still lead back to the window
+        // the user had. StudioReturnWindow clears the flag, and the next frame captures afresh.
+        if (studioPlaced) return;
+        studioState0 = WindowState;
+        if (!normKnown) NotePlacement();
+        // A normal window is measured directly. A maximized or full-screen one has a Position and
+        // ClientSize that are not its restore size, so the remembered normal bounds are used.
+        bool live = WindowState == WindowState.Normal || !normKnown;
+        studioPos0 = live ? Position : normPos;
+        studioW0 = live ? ClientSize.Width : normW;
+        studioH0 = live ? ClientSize.Height : normH;
+        studioMinW0 = MinWidth;
+        studioMinH0 = MinHeight;
+        studioPlaced = true;
+    }
+
+    /// <summary>Trả cửa sổ nguyên trạng như trước khung quay đầu tiên, rồi quên đi.</summary>
+    private async Task StudioReturnWindow()
+    {
+        if (studioPlaced)
+        {
+            // Normal is set first so the stored size and position apply; a maximized or
+            // full-screen state is put back afterwards, otherwise the restore bounds would be lost.
+            WindowState = WindowState.Normal;
+            MinWidth = studioMinW0; MinHeight = studioMinH0;
+            Width = studioW0; Height = studioH0; Position = studioPos0;
+            if (studioState0 == WindowState.Maximized || studioState0 == WindowState.FullScreen)
+                WindowState = studioState0;
+        }
+        await StudioSettle();
+        if (!studioPlaced) return;
+        // From here on the window belongs to the user again: later moves must win at shutdown.
+        StudioKeepNorm();
+        studioPlaced = false;
+    }
+
+    /// <summary>Ghi chỗ + cỡ trước Studio làm chỗ + cỡ thường của cửa sổ.</summary>
+    private void StudioKeepNorm()
+    {
+        normPos = studioPos0; normW = studioW0; normH = studioH0; normKnown = true;
+    }
+
     /// <summary>Lệnh STUDIO → bảng Studio.</summary>
     private bool RunStudioCmd(string id)
     {
@@ -312,30 +366,42 @@
         return true;
     }
 
-    /// <summary>Dừng ghi, trả bố cục và vị trí cửa sổ, đóng bảng Studio khi app đóng.</summary>
+    /// <summary>Dừng ghi, trả bố cục và vị trí cửa sổ, đóng bảng Studio khi app đóng.
+    /// Bước nào lỗi thì các bước sau vẫn chạy.</summary>
     private void StudioShutdown()
     {
-        try
-        {
-            // The stop flag is set before the recording is ended, and the layout and window
-            // placement are put back, so the next normal start does not inherit Studio's window
-            // size.
-            studioStop = true;
+        // The stop flag is set before the recording is ended, and outside the guarded steps, so
+        // running work sees it whatever happens below.
+        studioStop = true;
+        StudioTidy("dừng ghi", () =>
+        {
             if (studioRec != null) StudioRecStop();        // ghi đang chạy dở khi đóng cửa sổ
-            if (studioUi != 0) StudioSetUi(0);        // trả bố cục UI
-            if (studioPlaced)                          // trả cửa sổ đúng chỗ + cỡ
-            {
-                normPos = studioPos0; normW = studioW0; normH = studioH0; normKnown = true;
-            }
-            if (studioPanel != null)
-            {
-                // The field is cleared before Close so any code reacting to the panel closing sees
-                // it as already gone.
-                var p = studioPanel; studioPanel = null;
-                p.Close();
-            }
-        }
-        catch { }
+        });
+        StudioTidy("trả bố cục", () =>
+        {
+            if (studioUi != 0) StudioSetUi(0);
+        });
+        StudioTidy("trả cửa sổ", () =>
+        {
+            // Only a frame that is still active needs this, so the next normal start does not
+            // inherit Studio's window size. The closing window itself is not resized.
+            if (studioPlaced) StudioKeepNorm();
+        });
+        StudioTidy("đóng bảng", () =>
+        {
+            if (studioPanel == null) return;
+            // The field is cleared before Close so any code reacting to the panel closing sees
+            // it as already gone.
+            var p = studioPanel; studioPanel = null;
+            p.Close();
+        });
+    }
+
+    /// <summary>Chạy một bước dọn dẹp khi đóng; lỗi được báo qua StudioSay chứ không chặn bước sau.</summary>
+    private void StudioTidy(string what, Action step)
+    {
+        try { step(); }
+        catch (Exception ex) { StudioSay("LỖI khi đóng Studio (" + what + "): " + ex.Message); }
     }
 
     /// <summary>Chữ trạng thái Studio: ô trạng thái + studio.log trong thư mục xuất.</summary>
@@ -370,7 +436,31 @@
         return v as Control;
     }
 
-    /// <summary>Bố cục Studio: 0 đầy đủ, 1 ẩn menu/ribbon/bảng thuộc tính/thanh bên, 2 chỉ phần cuối + bảng lệnh, 3 chỉ phần cuối (CHỈ QUAY).</summary>
+    /// <summary>Ẩn các phần đã chọn và nhớ trạng thái trước đó của đúng những phần ấy.</summary>
+    private void StudioHide(List<Control> off)
+    {
+        // StudioSlot returns null for controls that are not under root, so those entries are
+        // skipped. All states are read before the first control is hidden, so a slot listed twice
+        // is still remembered correctly.
+        studioVisOf = off.Where(c => c != null).ToArray();
+        studioVis = studioVisOf.Select(c => c.IsVisible).ToArray();
+        foreach (var c in studioVisOf) c.IsVisible = false;
+    }
+
+    /// <summary>Trả lại những phần Studio đã ẩn, rồi quên đi; phần khác giữ nguyên.</summary>
+    private void StudioReturnVis()
+    {
+        if (studioVis == null || studioVisOf == null) return;
+        // A control that is visible by now was opened by someone else while Studio had it hidden;
+        // that newer choice is kept.
+        for (int i = 0; i < studioVisOf.Length; i++)
+            if (!studioVisOf[i].IsVisible) studioVisOf[i].IsVisible = studioVis[i];
+        studioVis = null;
+        studioVisOf = null;
+    }
+
+    /// <summary>Bố cục Studio: 0 đầy đủ, 1 ẩn menu/ribbon/bảng thuộc tính/thanh bên, 2 chỉ phần cuối + bảng lệnh, 3 chỉ phần cuối (CHỈ QUAY).
+    /// Về 0 chỉ trả lại những phần Studio đã ẩn.</summary>
     internal void StudioSetUi(int mode)
     {
         var root = Content as Panel;
@@ -379,13 +469,11 @@
         // Clean-screen mode is turned off first; otherwise its own hiding would mix with the
         // Studio layout and end up in the snapshot.
         if (cleanScreen) CleanScreen(false);
-        // The visibility snapshot is taken once, and again only if the child count changes. Every
-        // mode starts by putting that snapshot back, so moving between modes never stacks up
-        // hidden panels and mode 0 is a plain restore.
-        if (studioVis == null || studioVis.Length != root.Children.Count)
-            studioVis = root.Children.Select(c => c.IsVisible).ToArray();   // lần đầu: nhớ thấy-nào-ẩn-nào
-        for (int i = 0; i < root.Children.Count; i++)
-            root.Children[i].IsVisible = studioVis[i];                      // phục hồi trước khi xếp lại
+        // Every mode starts by giving back what the previous one hid, so moving between modes
+        // never stacks up hidden panels and mode 0 is a plain restore. The record is tied to the
+        // controls themselves, so children added to or removed from root do not disturb it.
+        StudioReturnVis();
+        var off = new List<Control>();                                      // những phần kiểu này sẽ ẩn
         // The last child of root is always kept visible in every mode; modes 2 and 3 keep it
         // alone, plus the command area in mode 2.
         int vaoIdx = root.Children.Count - 1;
@@ -394,7 +482,8 @@
         if (mode == 1)
         {
             // Ẩn menu, ribbon, bảng thuộc tính, thanh bên.
-            var off = new List<Control> { StudioSlot(root, menuBar), StudioSlot(root, ribbonBar) };
+            off.Add(StudioSlot(root, menuBar));
+            off.Add(StudioSlot(root, ribbonBar));
             var pnl = StudioSlot(root, propsPanel);
             off.Add(pnl);
             off.Add(StudioSlot(root, sideStrip));
@@ -402,17 +491,16 @@
             // child. The i + 1 < vaoIdx check guards that.
             int i = pnl == null ? -1 : root.Children.IndexOf(pnl);          // phần ngay sau propsPanel
             if (i >= 0 && i + 1 < vaoIdx) off.Add(root.Children[i + 1]);
-            // StudioSlot returns null for controls that are not under root, so those entries are
-            // skipped.
-            foreach (var c in off) if (c != null) c.IsVisible = false;
         }
         else if (mode >= 2)
         {
             // Mode 2: giữ cả bảng lệnh; mode 3: tắt nốt = CHỈ QUAY.
             if (mode == 2 && StudioSlot(root, cmdArea) is Control ca) keep.Add(ca);
             foreach (var c in root.Children)
-                if (!keep.Contains(c)) c.IsVisible = false;
-        }
+                if (!keep.Contains(c)) off.Add(c);
+        }
+        // Mode 0 arrives here with an empty list and hides nothing.
+        StudioHide(off);
         studioUi = mode;
         View.InvalidateScene();
     }
@@ -420,32 +508,13 @@
     /// <summary>Đặt vùng quay đúng w×h pixel; w hoặc h ≤ 0 ⇒ trả cửa sổ nguyên trạng.</summary>
     internal async Task<bool> StudioSetFrame(int w, int h)
     {
-        // Restoring sets Normal first so the stored size and position apply. Maximized is
-        // reapplied afterwards, otherwise the restore bounds would be lost.
         if (w <= 0 || h <= 0)                          // 0 0 ⇒ trả cửa sổ nguyên trạng
         {
-            if (studioPlaced)
-            {
-                WindowState = WindowState.Normal;
-                Width = studioW0; Height = studioH0; Position = studioPos0;
-                if (studioState0 == WindowState.Maximized) WindowState = WindowState.Maximized;   // khôi phục phóng to
-            }
-            await StudioSettle();
+            await StudioReturnWindow();
             return true;
         }
-        // The original placement is captured only on the first call, so repeated frame changes
-        // still restore the pre-Studio window. Remembered normal bounds are preferred over the
-        // current ones, since a maximized window's Position and ClientSize are not its restore
-        // size.
-        if (!studioPlaced)
-        {
-            studioState0 = WindowState;
-            if (!normKnown) NotePlacement();
-            studioPos0 = normKnown ? normPos : Position;
-            studioW0 = normKnown ? normW : ClientSize.Width;
-            studioH0 = normKnown ? normH : ClientSize.Height;
-            studioPlaced = true;
-        }
+        // The window is noted before anything below changes its state, minimums or position.
+        StudioBorrowWindow();
         // Width and Height have no effect while the window is maximized. The state is dropped
         // first, then one UI round and a short delay let the system finish leaving that state.
         if (WindowState != WindowState.Normal)             // khôi phục cửa sổ phóng to trước khi đặt kích thước
@@ -454,7 +523,8 @@
             await StudioSettle();
             await Task.Delay(120);                               // để hệ thống bỏ trạng thái phóng to
         }
-        // Lowering the minimums lets small frames such as 320×240 be reached. Moving the window to
+        // Lowering the minimums lets small frames such as 320×240 be reached; the old minimums
+        // come back with the rest of the window in StudioReturnWindow. Moving the window to
         // the working area's top-left gives the largest frames the most room.
         MinWidth = 320; MinHeight = 240;                         // sàn nhỏ để mọi khung đều vừa màn hình
         var scr = Screens.ScreenFromWindow(this) ?? Screens.Primary;
